Saving the sensor report always produces padded, fixed-width text, even when the chosen file name ends in .csv, so a spreadsheet does not split labels and values into separate columns. Saving under a .csv name should give a proper CSV file with label and value as separate fields, opening correctly under the user's regional settings. Other file names must keep producing today's text report.

ExportTxt builds its text with ItemFormatSave whatever the file name is. That format indents by three spaces, pads the label to 30 characters and appends the value directly. It reads well in a text editor, but there is no delimiter in it, so a file saved as report.csv is CSV in name only. The information panel already passes dialog.FileName straight to ExportTxt, so the extension the user picks arrives here and is simply ignored. Whether that dialog's filter offers .csv still has to be checked, but honouring the extension needs no change to the call.

I decide on the extension inside ExportTxt rather than adding a second public export method, because a separate method would do nothing until some caller used it. The comparison ignores case, so REPORT.CSV counts too. For CSV I start from ItemFormatPrint, which already puts a tab between label and value, and convert that text line by line. A plain format with a semicolon in place of the tab would be shorter, but it cannot escape quotes or separators inside a value. Since the tab format now serves a file as well, its comment has to say so.

The separator comes from the current culture's list separator. The numbers in the report are probably formatted with the same culture, so a fixed comma would clash with a decimal comma. I also quote every field, which keeps 98,5 in one piece even if someone has set both the list separator and the decimal sign to a comma. Take a row with label Slope and value 98,5 on a system whose list separator is a semicolon. Today a .csv name gets three spaces, Slope, 25 spaces and 98,5. With the new lines it gets "Slope";"98,5". A vendor value of A"B under the label Vendor becomes "Vendor";"A""B", with the inner quote doubled as CSV expects.

Lines without a tab, such as headings, become a single quoted field, and blank lines stay blank so the sections remain apart. I split at the first tab only, so a further tab inside a value stays in that value. A line break inside a value would still split the row; I consider that unlikely for this kind of data and leave it. Trailing line breaks and spaces of the report are trimmed so no stray carriage returns end up in a quoted field, and each remaining line ends with a normal line break. The tab is deliberately not trimmed, so an empty last value keeps its column.

A test should export one sensor to a .txt and a .csv name. The .txt file should still have the padded rows, and the .csv file should have two quoted fields per row, joined by the list separator. It should cover an upper-case extension, a value containing a quote, and a culture with a decimal comma. Encoding, the overwriting of an existing file, the removal of form feeds and the cursor reset are shared by both forms and stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -30,7 +31,7 @@
         /// </summary>
         private const string ItemFormatSave = "   {0,-30}{1}\r\n";
         /// <summary>
-        /// Separates label and value with a tab for printing.
+        /// Separates label and value with a tab for printing; ToCsv also splits the rows at it.
         /// </summary>
         private const string ItemFormatPrint = "{0}\t{1}\r\n";
 
@@ -41,13 +42,44 @@
             var sw = new StreamWriter(new FileStream(fileName, FileMode.Create), Encoding.UTF8);
             // Form feeds mark the section starts in the shared text; the file copy drops them,
             // while the print path passes them on to AsciiPrint.
-            var rs = GetFormattedText(ItemFormatSave).Replace("\x0C", "");
+            // A .csv file name selects delimited fields, any other name the padded text layout.
+            var isCsv = string.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase);
+            var rs = GetFormattedText(isCsv ? ItemFormatPrint : ItemFormatSave).Replace("\x0C", "");
+            if (isCsv)
+            {
+                rs = ToCsv(rs);
+            }
 
             sw.Write(rs);
             sw.Close();
             // Both output paths end by setting the main window cursor to null, which clears any
             // cursor set on it.
             MainWindow.Wnd.Cursor = null;
+        }
+
+        /// <summary>
+        /// Turns tab-separated report text into CSV with every field quoted. The list separator of
+        /// the current culture is used, because that is what spreadsheets expect on opening.
+        /// </summary>
+        private static string ToCsv(string text)
+        {
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var sb = new StringBuilder();
+            foreach (var line in text.TrimEnd('\r', '\n', ' ').Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                // Blank lines stay blank; headings have no tab and become a single field.
+                if (line.Length > 0)
+                {
+                    var fields = line.Split(new[] { '\t' }, 2);
+                    for (var i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = "\"" + fields[i].Replace("\"", "\"\"") + "\"";
+                    }
+                    sb.Append(string.Join(separator, fields));
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
         }
 
         public void PrintTxt()
